A character's level has no real upper end. The level-up loop in AddScore keeps climbing as long as experience covers the current threshold. At the last level, experience that reaches the final table entry pushes the level one past the table, and the next check runs off its end. A stored level outside the table has the same effect. Experience is also summed in a plain int, so it can wrap around, and a negative score can drive it below zero.

Levels should stop cleanly at the top of the table, and loaded levels should be kept in range. Experience should stay between zero and the final threshold. The UI also needs a way to ask how far the character is into the current level and how much experience is still missing.

Character builds a 100-entry levelUp table in its constructor. Entry i is 5000 * (i + 2), and the last entry is overwritten with 999999999. AddScore adds the score to exp, then loops while exp >= levelUp[lv - 1], subtracting the threshold and incrementing lv each time. Nothing in that loop knows that the table has an end. Reaching level 100 is not out of reach either: the thresholds for leaving levels 1 through 99 add up to 5000 times the sum of 2 through 100, which is 25,245,000 experience.

Once lv is 100, the only thing holding the loop back is the 999999999 sentinel. If exp ever reaches it, lv becomes 101, and the loop condition then reads levelUp[100], which throws. Getting there means adding close to a billion more experience, and that happens in an int. A long-lived save can push exp past int.MaxValue before that, and the sum then wraps to a negative number. Neither outcome is what anyone wants. The same out-of-range read happens at once if the stored lv is above 100 or below 1, because LoadCharacter takes the PlayerPrefs value as it is. GetDataValue only fills in 1 for a missing key. It does not check a present one.

What I want is an explicit cap. I'll add a public MAX_LEVEL constant of 100 and have the constructor size and fill levelUp from it. That way the table length and the cap cannot drift apart. I keep the 999999999 value in the last slot, because levelUp is public and probably read elsewhere for display. Its meaning shifts, though. Level MAX_LEVEL is never left, so that entry becomes the ceiling experience is held at once the cap is reached. I'll rewrite the constructor comment to say so, because "the last entry is raised" no longer explains why.

I could get the same protection by making the sentinel int.MaxValue, or by growing the table. Neither fixes the cause. The first still lets exp wrap. The second only moves the cliff. Bounding the loop on lv < MAX_LEVEL states the rule directly, and it keeps the index valid whatever the experience value is.

For overflow, AddScore will sum exp and score into a long before the loop and do the subtraction there. After the loop the remainder goes through a small ClampExp helper. The helper floors it at zero and caps it at levelUp[lv - 1]. Below the cap the loop has already left the remainder under the current threshold, so the upper bound only matters at MAX_LEVEL. The floor handles negative scores. Today a negative score just lowers exp, and it can leave a negative value in the shared Data key. I think no caller means to do that, and a negative experience bar makes no sense. The result is cast back to int only after clamping, so the cast is always safe.

For loading, a ClampLevel helper bounds a value to the range 1 to MAX_LEVEL, and LoadCharacter runs the stored lv through it. I deliberately do not clamp exp on load. The exp key is shared through Data without the name prefix, so the stored value may well exceed the current character's threshold. Today the next AddScore simply levels the character up with it, and capping it on load would throw that experience away. I also do not write the clamped level back to PlayerPrefs. It goes back on the next AddScore anyway, and LoadCharacter stays a pure read for stats that are present.

AddScore also calls ClampLevel on lv before it uses it. A Character whose LoadCharacter has not run yet has lv of 0, and the current loop would read levelUp[-1]. With the clamp, that case behaves as level 1. I keep AddScore's void signature. Returning the number of levels gained would be handy, but someone may hold AddScore as an Action<int>, and a non-void method would break that conversion.

The UI side needs three small queries. IsMaxLevel returns lv >= MAX_LEVEL. GetExpToNextLevel returns the threshold minus exp, floored at zero, or zero at the cap. GetLevelProgress returns exp over the threshold through Mathf.Clamp01, or 1 at the cap. Both of the last two index the table with ClampLevel(lv) - 1, so they are safe before loading too. The floor and the Clamp01 cover the case where shared exp sits above the current threshold before the next AddScore. Mathf comes from UnityEngine, which the file already imports.

Here are two examples. First, a character at level 1 with 0 exp gets AddScore(26000). Under the present lines this leaves lv 3 and exp 1000. Under the new lines the long total goes 26000, then 16000, then 1000, and the loop stops because 1000 is below levelUp[2] = 20000. The result is the same lv 3 and exp 1000. I'll keep the existing comment's example and extend it with the cap and floor rules.

Second, a character at level 100 with exp 999,000,000 gets AddScore(2,000,000). Today exp becomes 1,001,000,000, which is at least 999999999. The loop subtracts, sets lv to 101, and then throws on levelUp[100]. Under the new lines the loop condition fails at lv < MAX_LEVEL. The total of 1,001,000,000 is capped to 999999999, and lv stays 100. If exp were 2,100,000,000 and the score 100,000,000, today the int sum wraps negative. In the long it does not, and it is capped the same way.

One change callers will notice: GetBonusScore and GetBonusCoin multiply lv. A tampered stored lv of 150 used to give a 3.0 score bonus, and it now gives 2.0 because the level is clamped to 100. Normal saves are unaffected, since every real level lies between 1 and 100 already.

Tests should cover several things. They should check the 26000 example above. They should check that at level 100 a score that crosses 999999999 leaves lv 100 with exp 999999999 and does not throw. A large score on top of large exp should not go negative. A negative score from exp 500 should leave exp 0. A stored lv of 0 or 150 should load as 1 or 100. GetLevelProgress should give 0.5 at level 1 with 5000 exp, and 1 at the cap.

@@ -16,16 +16,19 @@
 	public int lv;
 	public int exp;
 	public int[] levelUp;
+	// Highest level a character can reach; levelUp holds one threshold per level.
+	public const int MAX_LEVEL = 100;
 
 	public Character(string _name) {
 		name = _name;
 		// The threshold for leaving level lv is levelUp[lv - 1] = 5000 * (lv + 1): 10000 at level
-		// 1 and 15000 at level 2. The last entry is raised to 999999999.
-		levelUp = new int[100];
-		for (int i = 0; i < 100; i++) {
+		// 1 and 15000 at level 2. Level MAX_LEVEL is never left, so its entry of 999999999 only
+		// serves as the experience ceiling once the cap is reached.
+		levelUp = new int[MAX_LEVEL];
+		for (int i = 0; i < MAX_LEVEL; i++) {
 			levelUp[i] = 5000 * (i + 2);
 		}
-		levelUp[99] = 999999999;
+		levelUp[MAX_LEVEL - 1] = 999999999;
 	}
 	//Save
 	int GetDataValue(string _key) {
@@ -42,6 +45,27 @@
 		string key = name + _key;
 		PlayerPrefs.SetInt(key, value);
 	}
+	// Keeps a level inside the levelUp table, so lv - 1 is always a valid index even when the
+	// stored value is out of range.
+	int ClampLevel(int value) {
+		if (value < 1) {
+			return 1;
+		}
+		if (value > MAX_LEVEL) {
+			return MAX_LEVEL;
+		}
+		return value;
+	}
+	// Experience never drops below zero and never exceeds the threshold of the current level.
+	int ClampExp(long value) {
+		if (value < 0) {
+			return 0;
+		}
+		if (value > levelUp[lv - 1]) {
+			return levelUp[lv - 1];
+		}
+		return (int)value;
+	}
 
 	public void LoadCharacter() {
 		health = GetDataValue("health");
@@ -50,7 +74,7 @@
 		combo =GetDataValue("combo");
 		tank = GetDataValue("tank");
 		copter = GetDataValue("copter");
-		lv = GetDataValue("lv");
+		lv = ClampLevel(GetDataValue("lv"));
 		// exp uses the shared Data key, without the name prefix.
 		exp = Data.GetValue("exp");
 	}
@@ -59,6 +83,23 @@
 	}
 	public float GetBonusCoin() {
 		return lv * 0.01f;
+	}
+	public bool IsMaxLevel() {
+		return lv >= MAX_LEVEL;
+	}
+	// Experience still needed to reach the next level; 0 once the cap is reached.
+	public int GetExpToNextLevel() {
+		if (IsMaxLevel()) {
+			return 0;
+		}
+		return Mathf.Max(0, levelUp[ClampLevel(lv) - 1] - exp);
+	}
+	// Fraction of the current level completed, from 0 to 1; always 1 at the cap.
+	public float GetLevelProgress() {
+		if (IsMaxLevel()) {
+			return 1f;
+		}
+		return Mathf.Clamp01((float)exp / levelUp[ClampLevel(lv) - 1]);
 	}
 	public int GetValueHealth() {
 		return 0 + health;
@@ -110,14 +151,18 @@
 		SetDataValue("combo", combo);
 	}
 	public void AddScore(int score) {
-		exp += score;
+		lv = ClampLevel(lv);
+		// Summed as long so that a large score on top of stored experience cannot wrap around.
+		long total = (long)exp + score;
 		// Leftover experience carries over. From level 1 with 0 exp, AddScore(26000) leaves 16000
-		// at level 2, then 1000 at level 3, since 1000 is below 20000.
-		while (exp >= levelUp[lv - 1])
+		// at level 2, then 1000 at level 3, since 1000 is below 20000. Levels stop at MAX_LEVEL,
+		// where experience is held at the last levelUp entry, and experience never drops below 0.
+		while (lv < MAX_LEVEL && total >= levelUp[lv - 1])
         {
-			exp -= levelUp[lv - 1];
+			total -= levelUp[lv - 1];
 			lv++;
 		}
+		exp = ClampExp(total);
 		Data.SetValue("exp", exp);
 		SetDataValue("lv", lv);
 	}
